The first-run city picker lists every city from City.xml in one plain list box. As more cities and lines are added, finding your own city means scrolling through the whole list. There is no way to narrow it by typing. Users should be able to type part of a city name and see only the matching cities. The hint text should tell them they can do this. When exactly one city matches, it should already be chosen, so pressing Enter confirms it. Picking a city and saving it to the configuration must work as it does now.

Today the constructor deserialises City.xml into a `List<City>` under the `Cities` root and adds every entry straight into `lstCity.Items`. The list itself is then the only record of the cities. The dialog offers a label, the list and two buttons. A user finds a city by scrolling or with the arrow keys. Nothing narrows the list by the text of a name. With a handful of entries this is fine. With many cities, each possibly carrying a primary and a backup line, the picker gets tedious, and it is the first thing a new user sees.

The natural fix is a text box above the list that filters it as the user types. Filtering needs the full set of cities to survive independently of what the list box shows. Once `Items` is cleared and refilled with a subset, the other cities would otherwise be gone. So I keep the deserialised list in a field, `allCities`, initialised to an empty list. The constructor assigns the deserialised result to it instead of looping over it. The population of `lstCity` moves into one method, `ApplyFilter`, which the constructor calls once and the text box calls on every `TextChanged`.

`ApplyFilter` trims the filter text. An empty filter lists every city in file order, so an untouched dialog looks the same as today. Otherwise a city is kept when its `Name` contains the filter, compared with `StringComparison.OrdinalIgnoreCase`. Case-insensitivity matters little for Chinese names, but it costs nothing and helps if any entry uses pinyin or Latin letters. I match on `Name` only. That is what `ToString` returns and what the user sees, and matching on `Url` or `Title` would make rows show up for reasons the user cannot see. A city with a null `Name` appears only when the filter is empty, which avoids a null dereference and matches what is displayed: such an entry shows as a blank row.

I considered filtering without a backing field: remove non-matching items from `Items` and re-add them from a fresh deserialisation. That rereads the file on each keystroke and couples typing to disk access, so the field is clearly better. I also thought about putting a `DataSource` on the list box with a filtered view. That changes how the list is bound, and it would make the existing `SelectedItem as City` cast in `btnOK_Click` depend on binding behaviour. Clearing and adding items keeps the same objects in `Items`. `btnOK_Click` therefore stays untouched: it still reads `SelectedItem as City`, copies the five fields into `Program.config`, saves and sets `DialogResult.OK`.

Selection needs care. `Items.Clear()` drops the current selection, so `ApplyFilter` remembers `SelectedItem` first. After refilling, it restores that item if it is still listed. `City` does not override `Equals`, so `Items.Contains` compares references. That is correct here, because the same instances from `allCities` go back in. If the old choice is gone and exactly one city matches, that city is selected. Since `AcceptButton` is `btnOK`, pressing Enter in the filter box then confirms it. If several cities match and none was selected before, nothing is selected. Enter then does nothing, because the existing null check in `btnOK_Click` returns without setting `DialogResult`, and the dialog stays open. That is the right behaviour: I should not guess among several matches. An empty result leaves the list empty and is handled the same way.

Keyboard flow needs one more piece. Focus starts in the filter box, and the Down arrow there would otherwise do nothing useful. A `KeyDown` handler on the box moves focus into `lstCity` when Down is pressed and the list is not empty. If nothing is selected yet, it selects the first item, and in either case it marks the key as handled. After that the list's own arrow handling takes over. The user can then type, press Down, pick with the arrows and press Enter, never touching the mouse.

I wrap the refill in `BeginUpdate`/`EndUpdate`. The list is rebuilt on every keystroke and should not flicker or repaint per item. The lists here are small, so a linear scan per keystroke is no concern.

The layout has to make room. The label stays at (12, 9). The filter box goes at (12, 32) with the same 260 width. The list moves from (12, 32) down to (12, 58) and keeps its 160 height, so it now ends at 218. Both buttons move from y 204 to y 230, and `ClientSize` grows from 284×241 to 284×267, keeping the same margins as before. The label text changes from "请选择您所在的城市：" to a version that mentions filtering by name, so the new box is not a mystery. I add the text box to `Controls` right after the label. That puts it before the list in tab order, so it is the control the user types into first.

Take an example file with three cities, 北京, 天津 and 上海, in that order. Under the present code the dialog shows all three and nothing is selected. Pressing Enter immediately leaves the dialog open, and the user has to click or arrow to 天津. Under the new code the dialog first shows the same three with nothing selected. Typing 天 leaves only 天津, which becomes selected. Enter then copies 天津's `Url`, `Url2`, `Title`, `Title2` and `LtCid` into `Program.config`, saves and closes with OK. Typing 京 instead leaves only 北京, selected the same way. Clearing the box brings back all three. 北京 stays selected, because it was chosen and is still listed.

A second example: if the user first clicks 上海 and then types 天, 上海 drops out. The selection moves to 天津 as the single match. If the user types a character that matches nothing, the list is empty, `SelectedItem` is null, and OK does nothing.

What stays the same: the serializer setup with the `Cities` root and the path under `AppDomain.CurrentDomain.BaseDirectory`. A missing City.xml still throws from the constructor, so the comment about that remains true. The OK handler and the Cancel button's `DialogResult.Cancel` are also unchanged. The login form probably constructs `SelCity` with no arguments and shows it as a dialog, and the start tests construct it the same way. Neither needs any change, since the constructor signature and the OK path are unchanged. City.xml's format is untouched, and so is what gets written to the configuration.

A test should pin down three things. After construction with no filter, the list holds every city from the file in file order. Setting the filter text to a fragment leaves only cities whose names contain it, and a single match comes back selected. Clearing the filter restores the full list while keeping a still-listed selection. A further case worth covering is a fragment that matches nothing: the list is empty, and OK leaves `DialogResult` unset and `Program.config` unsaved. Tests will probably need the controls reachable to drive this, which may mean exercising the dialog through its public surface or reflection. The wiring into the form itself is straightforward.

@@ -36,7 +36,10 @@
     public class SelCity : Form
     {
         private Label lblTip;
+        private TextBox txtFilter;
         private ListBox lstCity;
+        // Every city read from City.xml; the list box is refilled from here when filtering.
+        private List<City> allCities = new List<City>();
         private Button btnOK;
         private Button btnCancel;
 
@@ -48,11 +51,9 @@
             // A missing City.xml throws from the constructor, so the form never opens.
             using (FileStream fs = File.OpenRead(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "City.xml")))
             {
-                foreach (City c in (List<City>)serializer.Deserialize(fs))
-                {
-                    lstCity.Items.Add(c);
-                }
+                allCities = (List<City>)serializer.Deserialize(fs);
             }
+            ApplyFilter();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -74,9 +75,57 @@
             this.DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// 按输入的文字过滤城市列表
+        /// </summary>
+        private void ApplyFilter()
+        {
+            string filter = txtFilter.Text.Trim();
+            City selected = lstCity.SelectedItem as City;
+            lstCity.BeginUpdate();
+            lstCity.Items.Clear();
+            foreach (City c in allCities)
+            {
+                if (filter.Length == 0 || (c.Name != null && c.Name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0))
+                {
+                    lstCity.Items.Add(c);
+                }
+            }
+            lstCity.EndUpdate();
+            // Keep the earlier choice if it is still listed; a single match is chosen for the user.
+            if (selected != null && lstCity.Items.Contains(selected))
+            {
+                lstCity.SelectedItem = selected;
+            }
+            else if (lstCity.Items.Count == 1)
+            {
+                lstCity.SelectedIndex = 0;
+            }
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Down moves into the list so a match can be picked without the mouse.
+            if (e.KeyCode == Keys.Down && lstCity.Items.Count > 0)
+            {
+                lstCity.Focus();
+                if (lstCity.SelectedIndex < 0)
+                {
+                    lstCity.SelectedIndex = 0;
+                }
+                e.Handled = true;
+            }
+        }
+
         private void InitializeComponent()
         {
             this.lblTip = new Label();
+            this.txtFilter = new TextBox();
             this.lstCity = new ListBox();
             this.btnOK = new Button();
             this.btnCancel = new Button();
@@ -87,17 +136,25 @@
             this.lblTip.Location = new Point(12, 9);
             this.lblTip.Name = "lblTip";
             this.lblTip.Size = new Size(260, 20);
-            this.lblTip.Text = "请选择您所在的城市：";
+            this.lblTip.Text = "请选择您所在的城市（可输入名称筛选）：";
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Location = new Point(12, 32);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new Size(260, 21);
+            this.txtFilter.TextChanged += new EventHandler(this.txtFilter_TextChanged);
+            this.txtFilter.KeyDown += new KeyEventHandler(this.txtFilter_KeyDown);
             // 
             // lstCity
             // 
-            this.lstCity.Location = new Point(12, 32);
+            this.lstCity.Location = new Point(12, 58);
             this.lstCity.Name = "lstCity";
             this.lstCity.Size = new Size(260, 160);
             // 
             // btnOK
             // 
-            this.btnOK.Location = new Point(116, 204);
+            this.btnOK.Location = new Point(116, 230);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new Size(75, 25);
             this.btnOK.Text = "确定";
@@ -106,7 +163,7 @@
             // btnCancel
             // 
             this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.Location = new Point(197, 204);
+            this.btnCancel.Location = new Point(197, 230);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new Size(75, 25);
             this.btnCancel.Text = "取消";
@@ -115,8 +172,9 @@
             // 
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new Size(284, 241);
+            this.ClientSize = new Size(284, 267);
             this.Controls.Add(this.lblTip);
+            this.Controls.Add(this.txtFilter);
             this.Controls.Add(this.lstCity);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
